The enforcement officer record keeps its birth date, document validity and modification time as plain text. Anyone who needs an officer's age, wants to know whether their document is still in force on a given day, or has to order records by modification time must parse that text themselves, and each caller may read it differently. Please let the record answer these questions itself, accepting the usual ways of writing a date. Text that is empty or is not a single date must come back as unknown, not as an error or a guess. The stored text and the serialized fields must stay exactly as they are.

Birth_Date, Validity_Documents and CD_TIME are all declared as string with a plain getter and setter, while DATA_CREATE_TIME is already a DateTime?. So the record holds three values that mean a date, or a date and time, but offers nothing that treats them as one. Whoever wants an age or an expiry check starts from raw text and has to pick the formats, the culture and the failure behaviour on the spot.

That goes wrong easily. Suppose Validity_Documents holds "2025/6/30" and somebody compares it with "2025-07-01" as ordinal text. The slash sorts after the hyphen, so the document looks valid beyond a day on which it has already lapsed. Under the new lines the same text becomes 30 June 2025, and IsDocumentValid for 1 July 2025 returns false, while for 30 June at three in the afternoon it returns true, because only the date parts are compared and the last day counts.

The obvious alternative is to change the three properties to DateTime?. I reject it because these members carry DataMember and are most likely filled from, and written to, an exchange format or a table whose text I should not reinterpret. A value that does not parse would be lost on the way in, and callers that assign strings would stop compiling. The text therefore stays the source of truth, and the typed view is derived from it each time it is asked for.

I also choose methods over read-only properties. Some serializers and data mappers pick up every public property by reflection, with or without a DataMember attribute, so an extra property could appear in output or in a generated column list. A method such as GetBirthDate does not have that effect. It also shows the reader that some work happens behind the call.

All three readings go through one private ParseDate, so they cannot drift apart. It uses DateTime.TryParseExact with a fixed list of formats and the invariant culture, since DateTime.Parse would depend on the machine's regional settings and would accept partial text by filling in the rest. The list covers hyphens, slashes, compact digits and the Chinese year-month-day form, and then a time with seconds after the hyphen, slash and compact forms, plus the variant with a T. Single-letter month and day specifiers accept one or two digits, so "1985-3-12" and "1985-03-12" give the same day.

Unknown has to remain distinguishable from a real answer. Null, empty text, a word meaning long-term, a range of two dates, or a bare year and month all fail the exact match, and ParseDate returns null. I leave year and month out deliberately: for a validity the natural reading is the end of the month, for a birth date it is not, and a silent first-of-month would be a guess. IsDocumentValid returns bool? for the same reason, because calling an unreadable validity expired would be as wrong as calling it valid.

For the age I take the date as a parameter and do not read the clock, so a caller can ask about the day of an inspection and a test does not depend on today. With Birth_Date "1985-03-12", GetAge for 11 March 2024 gives 38 and for 12 March 2024 gives 39; today the record can only hand back the ten characters. A day before the birth date yields null, since a negative age means the data or the question is wrong.

One detail there deserves a decision. I find the birthday by adding the year difference to the birth date, and AddYears moves 29 February to 28 February in a common year. Somebody born on 29 February 2000 therefore turns 23 on 28 February 2023. The added years always land in the year of the date being asked about, so the addition cannot run out of the DateTime range.

GetChangeTime keeps the time of day, because ordering by modification time needs it, and a value with only a date comes back as midnight. Fractions of a second and time zone suffixes are not in the format list, so such text yields null. Whether the sources behind CD_TIME ever send them still has to be checked; if they do, another entry in DateFormats is enough. The returned value carries no time zone, which matches text that states none.

A test should pin each accepted format to its expected value, and run one of them under a different current culture. It should cover both sides of a birthday, the leap day, a date before birth, the last valid day with a time of day attached, and the day after it. Null, empty, range and year-month text should all give null from every method that reads them. Finally, serializing a filled record should produce the same members as before, with the three strings untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QGHLWJGModel
@@ -44,6 +45,31 @@
         [DataMember]
         public string Birth_Date { get; set; }
         /// <summary>
+        /// 出生日期（日期类型），无法识别时返回null
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            return ParseDate(Birth_Date);
+        }
+        /// <summary>
+        /// 指定日期的周岁年龄，出生日期无法识别或晚于指定日期时返回null
+        /// </summary>
+        /// <param name="onDate">指定日期</param>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime? birth = GetBirthDate();
+            if (birth == null || onDate.Date < birth.Value.Date)
+            {
+                return null;
+            }
+            int age = onDate.Year - birth.Value.Year;
+            if (onDate.Date < birth.Value.Date.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
+        /// <summary>
         /// 政治面貌
         /// </summary>
         [DataMember]
@@ -113,6 +139,22 @@
         /// </summary>
         [DataMember]
         public string Validity_Documents { get; set; }
+        /// <summary>
+        /// 证件有效期（日期类型），不是单个日期时返回null
+        /// </summary>
+        public DateTime? GetValidityDate()
+        {
+            return ParseDate(Validity_Documents);
+        }
+        /// <summary>
+        /// 证件在指定日期是否有效（含到期当天），有效期无法识别时返回null
+        /// </summary>
+        /// <param name="onDate">指定日期</param>
+        public bool? IsDocumentValid(DateTime onDate)
+        {
+            DateTime? last = GetValidityDate();
+            return last == null ? (bool?)null : onDate.Date <= last.Value.Date;
+        }
         // 通用
         /// <summary>
         /// 数据来源单位
@@ -134,6 +176,13 @@
         /// </summary>
         [DataMember]
         public string CD_TIME { get; set; }
+        /// <summary>
+        /// 修改时间（日期类型），无法识别时返回null
+        /// </summary>
+        public DateTime? GetChangeTime()
+        {
+            return ParseDate(CD_TIME);
+        }
 
         /// <summary>
         /// 操作类型I/U/D
@@ -160,5 +209,22 @@
         /// </summary>
         [DataMember]
         public string DATA_UP_UUID { get; set; }
+        /// <summary>
+        /// 可识别的日期格式
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy年M月d日",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss", "yyyyMMddHHmmss", "yyyy-M-d'T'H:mm:ss"
+        };
+        /// <summary>
+        /// 将日期文本转换为日期，无法识别时返回null
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value) ? value : (DateTime?)null;
+        }
     }
 }
